The fuzzy work-item search falls back from a full match to ignoring the unit, then to the node name alone, and finally to whatever record comes first. The caller gets a record back with no hint which of these happened, so an unrelated item looks the same as an exact hit. Callers need to be able to learn how close the returned record is, and to set the loosest fit they accept so that nothing looser comes back. Existing calls must keep returning exactly the records they return today, including the final fallback.

The present fuzzy search runs four passes over the list. The first wants task id, period, data area code, unit and node name all equal. The second drops the unit, the third keeps only the node name, and the fourth turns every flag off. With all five flags false the predicate is true for any record, so that last pass hands back the first record in the list.

The trouble is that the result is only a record. The method knows which pass succeeded, because each one has its own return, but that knowledge is lost at the moment of returning. A caller who receives an item for another task has no way to tell it from the item that was asked for, short of comparing all five fields again and so repeating the rules of the search outside it.

This matters because of how the result is used. The data input side builds a collection from work item groups, calls BlurryFindWork with decoded values and assigns the result straight to its current work. A guess and a true hit land in the same place. I do not want to change that flow here, since the last fallback may well be deliberate there, but a caller ought to have the choice.

So I need two things: a name for each degree of fit, and a form of the search that takes the loosest acceptable degree and reports the one it reached. I define WorkItemMatchLevel with None, Any, NodeName, OtherUnit and Exact, numbered from 0 to 4. The rising order is part of its meaning, because the search compares levels, and a caller can write a test such as at least OtherUnit.

The smallest alternative is to keep the four passes and set an out value beside each return. It would work, but the lower limit would then need its own check before each pass, and the flag calls are already hard to read: five bare booleans in a row after five criteria. Adding more arguments to that private method would make a weak spot worse. Returning null from the existing signature instead of the last fallback would be simpler still, but it would change what current callers receive.

Grading each record once is cleaner. The four criteria are nested: whatever passes the first also passes the second, whatever passes the second passes the third, and everything passes the fourth. Every record therefore has exactly one strictest level that it satisfies, and the old result is the earliest record among those with the highest level. MeasureMatch gives that level, and one walk through the list keeps the best so far.

Order is the detail that has to be right. List.Find returns the first hit in insertion order, so when two records are equally close the earlier one must win. The loop replaces its candidate only when the new level is strictly greater than the one already reached. A later record at the same level is skipped, and the loop can stop as soon as it reaches Exact because nothing ranks higher.

Take a list whose first record is task 7, period "2012-01", area "100", unit "U2", node "Fill", and whose second is task 9, same period and area, unit "U1", node "Review". Searching for 7, "2012-01", "100", "U1", "Fill" fails the first pass today, and the second pass returns the first record. In the new form that record measures OtherUnit and the second measures Any, so the same record comes back and the reached level says that the unit differs.

Now search the same list with node "Approve" and the other values unchanged. Today the first three passes find nothing and the fourth returns the task 7 record, purely because it comes first. The existing signature still returns it, since it passes Any as the limit. With a limit of OtherUnit, both records measure Any, both are below the limit, and the caller gets null with None as the reached level.

A few edges deserve a thought. An empty collection gives null and None, whatever the limit. Passing None as the limit behaves like Any, because no record ever measures None; I say so in the method's comment rather than reject the value. A null entry in the list still fails with a null reference when the walk gets to it, as it does in the first pass today, and in both cases an exact match ahead of it ends the search first.

The comparisons themselves keep their meaning. They are the same equality tests on the same five properties, only asked in a different sequence: node name first, then task, period and area together, then unit. A null criterion still equals a null property. Since the answer depends only on which fields are equal, the sequence has no effect on the level.

FindWork holds its own copy of the five-field comparison. Once Exact has a definition it makes sense for FindWork to ask for that level, otherwise two descriptions of a full match sit side by side and can drift apart. It stays a List.Find, so it still returns the first full match or null. FindWorkByUnit looks at one field only and has no part in this.

The header comment also has to move with the code. It says that every lookup uses List.Find and that the fuzzy search retries with looser criteria, and neither statement holds for a single graded walk. The list field and the serializable class keep their shape: the level is computed during a search and handed out through a parameter, never stored, so saved collections are unaffected.

Tests should pin the old signature first: one case for each of the four outcomes, one with two equally close records to prove that the earlier wins, and one where a loose match precedes an exact one. For the new form, each outcome should report its level, and a limit one step above the best available level should give null and None. A limit equal to the best level should still return the record, which guards the comparison at the boundary.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable list of work-item records and supports adding, removal by guid, positional
  * access and searches on task id, period, data area code, unit and node name. Records are added
- * directly or built from WorkItemGroup objects. Every lookup uses List.Find, so it returns the
- * first match in insertion order, or null. The fuzzy search retries with looser criteria in a
- * fixed order until one of them matches.
+ * directly or built from WorkItemGroup objects. Every plain lookup uses List.Find, so it returns
+ * the first match in insertion order, or null. The fuzzy search walks the list once, grades each
+ * record by how closely it fits and returns the first record of the best grade. A caller can set
+ * the loosest grade it accepts and learn which grade was reached.
  */
 namespace CaltaFen.ROL.Workflow.Report.ToDo
 {
@@ -11,6 +12,24 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Says how closely a record fits the criteria of a fuzzy search. The values rise from loose
+    /// to strict, so levels can be compared with the relational operators.
+    /// </summary>
+    public enum WorkItemMatchLevel
+    {
+        /// <summary>No record was found.</summary>
+        None = 0,
+        /// <summary>The node name differs; the other fields are not considered.</summary>
+        Any = 1,
+        /// <summary>The node name is equal, but task, period or data area code differs.</summary>
+        NodeName = 2,
+        /// <summary>Everything except the unit is equal.</summary>
+        OtherUnit = 3,
+        /// <summary>All five fields are equal.</summary>
+        Exact = 4
+    }
 
     [Serializable]
     public class WorkItemsInfoCollection
@@ -110,7 +129,7 @@
         /// 工作项寻找
         /// </summary>
         public CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo FindWork(int taskId, string period, string dataAreaCode, string unit, string nodeName) => 
-            this._workItemsInfos.Find(p => ((((p.TaskId == taskId) && (p.Period == period)) && ((p.DataAreaCode == dataAreaCode) && (p.Unit == unit))) && (p.NodeName == nodeName)));
+            this._workItemsInfos.Find(p => (MeasureMatch(p, taskId, period, dataAreaCode, unit, nodeName) == WorkItemMatchLevel.Exact));
 
         /// <summary>
         /// 按单位寻找
@@ -123,42 +142,54 @@
         /// </summary>
         public CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo BlurryFindWork(int taskId, string period, string dataAreaCode, string unit, string nodeName)
         {
-            // First pass requires all five fields to be equal.
-            CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo info = this.BlurryFindWork(taskId, period, dataAreaCode, unit, nodeName, true, true, true, true, true);
-            if (info != null)
-            {
-                return info;
-            }
-            // Second pass ignores the unit, so a record for another unit with the same task,
-            // period, area and node can match.
-            info = this.BlurryFindWork(taskId, period, dataAreaCode, unit, nodeName, true, true, true, false, true);
-            if (info != null)
-            {
-                return info;
-            }
-            // Third pass matches on node name alone.
-            info = this.BlurryFindWork(taskId, period, dataAreaCode, unit, nodeName, false, false, false, false, true);
-            if (info != null)
-            {
-                return info;
-            }
-            // With every flag off, the predicate is true for any record. This pass returns the
-            // first record whenever the list is non-empty, so the method returns null only for an
-            // empty collection.
-            info = this.BlurryFindWork(taskId, period, dataAreaCode, unit, nodeName, false, false, false, false, false);
-            if (info != null)
-            {
-                return info;
-            }
-            return null;
+            // Any accepts every record, so this form returns null only for an empty collection.
+            WorkItemMatchLevel reached;
+            return this.BlurryFindWork(taskId, period, dataAreaCode, unit, nodeName, WorkItemMatchLevel.Any, out reached);
         }
 
         /// <summary>
-        /// A false flag makes that field a wildcard, and a true flag requires equality. For
-        /// example, flags (true, true, true, false, true) accept a record for any unit as long as
-        /// the other four fields are equal.
+        /// Returns the closest record that fits at least as well as lowest, or null when there is
+        /// none. The level of the returned record is given in reached, which is None when null is
+        /// returned. Passing None as lowest has the same effect as passing Any.
         /// </summary>
-        private CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo BlurryFindWork(int taskId, string period, string dataAreaCode, string unit, string nodeName, bool flag_taskId, bool flag_Period, bool flag_DataAreaCode, bool flag_Unit, bool flag_NodeName) => 
-            this._workItemsInfos.Find(p => (((!flag_taskId || (p.TaskId == taskId)) && (!flag_Period || (p.Period == period))) && ((!flag_DataAreaCode || (p.DataAreaCode == dataAreaCode)) && ((!flag_Unit || (p.Unit == unit)) && (!flag_NodeName || (p.NodeName == nodeName))))));
+        public CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo BlurryFindWork(int taskId, string period, string dataAreaCode, string unit, string nodeName, WorkItemMatchLevel lowest, out WorkItemMatchLevel reached)
+        {
+            CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo best = null;
+            reached = WorkItemMatchLevel.None;
+            foreach (CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo info in this._workItemsInfos)
+            {
+                WorkItemMatchLevel level = MeasureMatch(info, taskId, period, dataAreaCode, unit, nodeName);
+                // Only a strictly closer record replaces the current one, so the earliest record
+                // wins among equally close ones.
+                if ((level >= lowest) && (level > reached))
+                {
+                    best = info;
+                    reached = level;
+                    if (level == WorkItemMatchLevel.Exact)
+                    {
+                        break;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the strictest level that the record satisfies. Each level includes the demands of
+        /// the looser ones, so the checks can stop at the first difference. The result is never
+        /// None.
+        /// </summary>
+        private static WorkItemMatchLevel MeasureMatch(CaltaFen.ROL.Workflow.Report.ToDo.WorkItemsInfo info, int taskId, string period, string dataAreaCode, string unit, string nodeName)
+        {
+            if (info.NodeName != nodeName)
+            {
+                return WorkItemMatchLevel.Any;
+            }
+            if ((info.TaskId != taskId) || (info.Period != period) || (info.DataAreaCode != dataAreaCode))
+            {
+                return WorkItemMatchLevel.NodeName;
+            }
+            return (info.Unit == unit) ? WorkItemMatchLevel.Exact : WorkItemMatchLevel.OtherUnit;
+        }
     }
 }
